When the cashier types an invalid quantity in the package grid (for example 25, -1 or letters), the dialog blocks the edit but gives no visible reason. The grid hides its row headers, so the row error that explains the 0–20 limit is never drawn. The cell simply refuses to let go and the total does not move, which looks like a frozen screen. The dialog should clearly say why the value is rejected while it is rejected. The notice should go away once the value is fixed or the edit is cancelled.

The Cantidad column is the only editable column in the package grid. Its CellValidating handler accepts an edit only when the formatted value parses as an integer from 0 to 20. Anything else sets args.Cancel to true and writes "Ingresa una cantidad de 0 a 20." into the row's ErrorText. CellValidated clears that row ErrorText again. The comment above the handler promises that the row error is shown until a valid value is entered, and the comment in Confirm promises the same after a failed EndEdit.

That promise cannot hold with this grid. The DataGridView initializer sets RowHeadersVisible = false. A row's ErrorText is drawn as an icon in the row header. With the headers hidden, the message exists only in memory. What the cashier actually sees after typing 25 and pressing Tab is a cell that stays in edit mode, a TOTAL label that does not change, and no explanation. If they type "abc", the same thing happens. This is the weakness to fix: the validation itself is correct, but its only feedback channel is one the grid never draws.

One option is to turn the row headers back on. That would bring back a blank column on the left of a grid that is deliberately laid out at a fixed width with fill columns. It would also only give a small icon with a tooltip, which is easy to miss at a busy counter. Another option is a MessageBox from inside CellValidating. A modal box during validation fights with the grid's focus handling and would pop up again on every attempt to leave the cell. I prefer a plain red label placed directly under the grid. The dialog already uses labels for TOTAL and Cambio, so this fits its style. It is visible without hovering and does not interrupt typing.

The dialog gets a new private label for the quantity message, with AutoSize and a red foreground set with Color.FromArgb like the colours already used for the other labels. It is added to the stack right after the grid, as an unlabelled pair. The RegisteredEntryDialog.Add call already uses that "" plus control shape for _total, _change and pay. With empty text and AutoSize, the label takes no visible room until there is something to say. The message text is now needed in more than one place, so it becomes a private constant with exactly the current wording. No text a user sees today changes.

CellValidating keeps its condition and its Cancel exactly as they are. On rejection it puts the message on the cell's ErrorText instead of the row's, and it fills the label. I move the error to the cell because ShowCellErrors is on by default and a cell can actually draw its icon with row headers hidden. The icon probably only appears once the cell leaves edit mode, though, so it is a secondary signal. The label is the feedback I rely on.

Clearing needs care, because there are two ways out of a rejected state. The first is entering a valid value. The grid then validates the cell, CellValidated fires, and the mark and the label must be cleared. The second is pressing Escape. The grid then probably cancels the edit, restores the previous value and raises CellEndEdit without a successful validation in between. If only CellValidated cleared the label, the message would stay under the grid after the cashier backed out of the bad value. So CellEndEdit also clears before it calls UpdateTotals, as it does now.

Both paths share a small private helper that takes the row and column index. It empties that cell's ErrorText and the label's text. The index guard against negative values is cheap insurance, because both events normally carry real indices. CellValidated fires for every cell, not only Cantidad, so the helper also runs when the cashier moves across read-only cells. That is harmless. While a Cantidad value is rejected the grid does not let the current cell change, so the label cannot be cleared by moving to another cell while a problem is still on screen.

Confirm begins with _grid.EndEdit(). If the cell being edited holds an invalid value, validation cancels and EndEdit returns false, so Confirm returns early. The comment says this happens with the row error shown, which is the same false claim. After the change, the CellValidating handler has already set the label by the time EndEdit returns false. Confirm also calls _grid.Focus() before returning, so the cashier goes straight back to the rejected cell instead of sitting on the pay button. I rewrite that comment to describe this. The later checks are not touched: the empty selection and family message, the separate "La cantidad máxima por paquete es 20." guard, and the cash sufficiency test.

Here is an example. The cashier types 25 in a package's Cantidad cell and presses Tab. Today, args.Cancel is set, the row ErrorText holds the message but is never drawn, the cell stays in edit mode, TOTAL keeps its old value and nothing on screen explains it. After the change, the same cancel happens and the label under the grid reads "Ingresa una cantidad de 0 a 20.". When they replace 25 with 2 and press Tab, validation passes, CellValidated clears the cell mark and the label, CellEndEdit runs UpdateTotals, and with a 150 package TOTAL shows 300 in the current currency format.

Here is a second example. The cashier types "abc" and presses Escape. Today nothing visible changes in either step. After the change, the label appears when the value is rejected. It then disappears when Escape ends the edit, because CellEndEdit clears it, and the cell goes back to its earlier quantity.

Nothing that callers read changes. Selections, ClientId, PaymentMethod and Received keep their definitions, and the static ReadSelections keeps its signature and behaviour. Another grid elsewhere in the program also reads its products through ReadSelections, so that method must stay exactly as it is. The pricing through _packages in UpdateTotals and Confirm is not affected.

For tests, the cases to pin down are these. Rejecting a Cantidad value sets the visible message. A later valid value clears it. Ending the edit without committing also clears it. A failed EndEdit in Confirm leaves DialogResult unset and Selections empty. The validation events only fire on a handle-created, shown grid, so a test probably has to show the dialog, or these cases have to be checked by hand at the counter.

@@ -41,6 +41,16 @@
     Font = new("Segoe UI", 11, FontStyle.Bold),
     ForeColor = Color.FromArgb(21, 128, 61)
   };
+  /// <summary>
+  /// Explains a rejected Cantidad edit. The grid hides its row headers, so a row error icon would
+  /// never be drawn; this label under the grid is the visible feedback.
+  /// </summary>
+  private readonly Label _quantityError = new()
+  {
+    AutoSize = true,
+    ForeColor = Color.FromArgb(185, 28, 28)
+  };
+  private const string QuantityMessage = "Ingresa una cantidad de 0 a 20.";
 
   /// <summary>
   /// Package id to quantity. It holds only quantities above zero and stays empty until Confirm
@@ -101,9 +111,16 @@
     {
       _grid.Rows.Add(package.Id, package.Name, package.Minutes, package.Price.ToString("C2"), 0);
     }
-    _grid.CellEndEdit += (_, _) => UpdateTotals();
+    _grid.CellEndEdit += (_, args) =>
+    {
+      // Escape ends an edit without a later successful validation, so the rejected-value message
+      // is cleared here as well.
+      ClearQuantityError(args.RowIndex, args.ColumnIndex);
+      UpdateTotals();
+    };
     // Rejects a Cantidad edit unless it parses as an integer from 0 to 20. Cancelling keeps the
-    // cell in edit mode and shows the row error until a valid value is entered.
+    // cell in edit mode, marks the cell and shows the message under the grid until a valid value
+    // is entered or the edit is cancelled.
     _grid.CellValidating += (_, args) =>
     {
       if (_grid.Columns[args.ColumnIndex].Name != "Cantidad")
@@ -115,9 +132,10 @@
         return;
       }
       args.Cancel = true;
-      _grid.Rows[args.RowIndex].ErrorText = "Ingresa una cantidad de 0 a 20.";
+      _grid.Rows[args.RowIndex].Cells[args.ColumnIndex].ErrorText = QuantityMessage;
+      _quantityError.Text = QuantityMessage;
     };
-    _grid.CellValidated += (_, args) => _grid.Rows[args.RowIndex].ErrorText = "";
+    _grid.CellValidated += (_, args) => ClearQuantityError(args.RowIndex, args.ColumnIndex);
     _method.SelectedIndexChanged += (_, _) =>
     {
       _received.Enabled = _method.Text == "efectivo";
@@ -131,6 +149,7 @@
     RegisteredEntryDialog.Add(panel,
       "Familia", _client,
       "Paquetes", _grid,
+      "", _quantityError,
       "",
       _total,
       "",
@@ -144,6 +163,19 @@
   }
 
   /// <summary>
+  /// Clears the mark left by a rejected Cantidad value on that cell and empties the message under
+  /// the grid.
+  /// </summary>
+  private void ClearQuantityError(int rowIndex, int columnIndex)
+  {
+    if (rowIndex >= 0 && columnIndex >= 0)
+    {
+      _grid.Rows[rowIndex].Cells[columnIndex].ErrorText = "";
+    }
+    _quantityError.Text = "";
+  }
+
+  /// <summary>
   /// Rows whose quantity is blank, non-numeric or 0 are left out, so an untouched grid yields an
   /// empty dictionary.
   /// </summary>
@@ -177,10 +209,12 @@
 
   private void Confirm()
   {
-    // EndEdit commits a cell still being edited. If that value fails validation, it returns false
-    // and the dialog stays open with the row error shown.
+    // EndEdit commits a cell still being edited. If that value fails validation, it returns false,
+    // the message under the grid is already set and focus goes back to the grid so the rejected
+    // cell can be corrected. The dialog stays open.
     if (!_grid.EndEdit())
     {
+      _grid.Focus();
       return;
     }
     var selections = ReadSelections(_grid);
